After a team pick, the team picker switches to its loading view and stops refreshing the head counts. Only a menu page event brings the selection back. If that event never arrives, for example because the join is lost on the way, the player is stuck on the loading view with no way to pick again except leaving the page.

The loading view should give up after a configurable number of seconds and return to the selection with the counts refreshing again. While it waits, it can optionally show how many seconds remain. A timeout of zero should keep today's behaviour of waiting forever.

Today `PickTeam` calls `SetState(PageState.Loading)`, cancels the repeating `UpdateCount` and asks the network manager to select the team. From then on, the only way back is `OnPageEvent`. It checks that `pageState` is `Loading`, switches back to `Selection` and restarts `InvokeRepeating("UpdateCount", 0f, 1f)`. There is no other exit. If no page event ever comes, the loading view stays up and the counts stay frozen until the page is closed. On top of that, the selection view is hidden, so nothing on screen lets the player retry.

I want a join timeout. When the page enters `Loading`, a timer starts. When the timer runs out and the page is still loading, the page goes back to selection exactly as a page event would. It will be a public `joinTimeout` field in seconds, defaulting to 10. Zero or less disables the timer and keeps the current wait-forever behaviour. An optional `loadingCountdown` text shows the seconds left. In the example scene the loading view is itself a single text object. A separate optional text field means the countdown can sit next to it without touching what the scene already sets up. When that field is left null, no countdown runs.

I tie the timer to `SetState` rather than to `PickTeam`. `SetState` is the one place every state change goes through. It is called from `Open` with `Selection`, from `PickTeam` with `Loading`, and from the page-event path with `Selection`. If `SetState` first stops any running timer and then starts one only in the `Loading` case, the timer can never outlive the loading view. It also restarts cleanly if `PickTeam` is accepted a second time while already loading. `PickTeam` can be called by command even with the selection view hidden, once the three-second cooldown has passed. The alternative, starting the timer in `PickTeam` and cancelling it in `OnPageEvent`, would leave `Open` and any future state change to remember the cancel themselves.

The order in `PickTeam` matters. Its comment already explains that `Loading` is set first because, on the master, a full team's `TeamFull` runs at once and brings the selection back. With the timer inside `SetState(Loading)`, that synchronous return goes through `SetState(Selection)` and stops the timer again before `SelectTeam` even returns. I extend that comment so the ordering is not later swapped without anyone noticing.

The return path is now needed twice: by `OnPageEvent` and by the timeout. So I move the two lines `SetState(PageState.Selection)` and `InvokeRepeating("UpdateCount", 0f, 1f)` into a private `ReturnToSelection`. `OnPageEvent` keeps its guard on `pageState == PageState.Loading` and calls it. The timeout handler, `JoinTimedOut`, does the same check before calling it. The check is not strictly needed, since leaving `Loading` cancels the invoke. It costs nothing, though, and it makes sure `UpdateCount` is never started twice. A second `InvokeRepeating` on top of a running one would refresh the counts twice a second.

The timer itself uses the same MonoBehaviour invoke machinery the file already relies on. `Invoke("JoinTimedOut", joinTimeout)` schedules the timeout. When a countdown text is set, `InvokeRepeating("UpdateLoadingCountdown", 0f, 1f)` drives it. `StopJoinTimer` cancels both by name.

The countdown works from a `loadingStartTime` stored when the timer starts. It shows `Mathf.CeilToInt(joinTimeout - (Time.time - loadingStartTime))`, floored at zero, followed by " s". The first tick fires on the next frame, so the view starts with the full value instead of whatever was left from a previous pick. For that reason I do not bother clearing the text on stop.

`Close` also has to stop the timer. It currently cancels `UpdateCount` and unsubscribes from `pageEvent` but never calls `SetState`. Without an explicit `StopJoinTimer` there, a page closed mid-join would later fire `JoinTimedOut` on an inactive object. I also update the class header comment, which says only a menu page event brings the selection back, and the doc on `SetState`.

Here is an example with the default `joinTimeout` of 10. A pick at 12.7 s is accepted and stores 12 in `lastSelectionTime`. The page enters `Loading` and the countdown reads "10 s", then "9 s" around 13.7 s, down to "1 s" around 21.7 s. Under the present lines, if no page event arrives, the page stays on loading indefinitely. Under the new lines, at about 22.7 s `JoinTimedOut` finds the page still loading, shows the selection again and restarts `UpdateCount`, which refreshes the counts immediately. The next pick is accepted, because 22.7 is well past the cooldown limit of 12 + 3.

A second example: on the master a pick of a full team leads `TeamFull` to raise the page event during `SelectTeam`. The present code flips to loading and straight back to selection. The new code does the same, and the timer started on entering `Loading` is cancelled inside that same call, so nothing fires ten seconds later.

One edge case remains, and I accept it. Suppose the first join times out, the player picks again, and then the late page event from the first pick finally arrives. It will end the second loading early, because `OnPageEvent` cannot tell which pick an event belongs to. That matches how any page event is treated today. It also errs toward showing the selection, not hiding it.

Callers see no difference in the names they already use. `PickTeam(int)`, `Open`, `Close`, `loadingGO`, `selectionGO`, `redCount` and `blueCount` keep their meaning, and the scene setup compiles unchanged with `loadingCountdown` left null. The one visible change is that loading now ends on its own after ten seconds by default. A test driving `PickTeam 1` should set a short `joinTimeout`, withhold the page event, and check that `pageState` is `Selection` again after the timeout. It should also check that `pageState` is still `Loading` just before the timeout. A second case should raise a page event during loading and confirm the timer no longer fires. A third should confirm that a `joinTimeout` of zero leaves the page loading indefinitely.

@@ -1,8 +1,8 @@
 /*
  * Team picker page that, while open, refreshes each team's head count against half the room size
  * once per second. A pick switches to a loading view and stops the refresh until a menu page event
- * brings the selection back. Open and Close pair both the repeating refresh and the page-event
- * subscription.
+ * brings the selection back, or until the join timeout runs out and does the same. Open and Close
+ * pair the repeating refresh, the join timeout and the page-event subscription.
  */
 using UnityEngine;
 using OneShotMP;
@@ -23,6 +23,23 @@
 	public UnityEngine.GameObject selectionGO;
 	public UnityEngine.UI.Text redCount;
 	public UnityEngine.UI.Text blueCount;
+
+	/// <summary>
+	/// Seconds the loading view waits for a menu page event before giving up on the pick and
+	/// returning to the selection. Zero or less waits forever.
+	/// </summary>
+	public float joinTimeout = 10f;
+
+	/// <summary>
+	/// Optional text that counts down the seconds left before the pick is given up. Left null, no
+	/// countdown runs.
+	/// </summary>
+	public UnityEngine.UI.Text loadingCountdown;
+
+	/// <summary>
+	/// Game time at which the current join timeout started.
+	/// </summary>
+	float loadingStartTime;
 	public override void Open(int index)
 	{
 		base.Open();
@@ -39,16 +56,19 @@
 	{
 		base.Close();
 		CancelInvoke("UpdateCount");
+		StopJoinTimer();
 		Manager<GameMenu>.GetInstance().pageEvent -= OnPageEvent;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// None hides both views, while Selection and Loading each show only their own.
+	/// Any change stops the join timeout, and entering Loading starts it afresh.
 	/// </summary>
 	private void SetState(PageState _state)
 	{
 		pageState = _state;
+		StopJoinTimer();
 		switch(_state)
 		{
 		case(PageState.Selection):
@@ -58,6 +78,7 @@
 		case(PageState.Loading):
 			loadingGO.SetActive(true);
 			selectionGO.SetActive(false);
+			StartJoinTimer();
 			break;
 		case(PageState.None):
 			loadingGO.SetActive(false);
@@ -74,10 +95,16 @@
 	public override void OnPageEvent(int eventType)
 	{
 		if(pageState == PageState.Loading)
-		{
-			SetState(PageState.Selection);
-			InvokeRepeating("UpdateCount", 0f, 1f);
-		}
+			ReturnToSelection();
+	}
+
+	/// <summary>
+	/// Leaves the loading view for the selection and restarts the count refresh stopped by PickTeam.
+	/// </summary>
+	private void ReturnToSelection()
+	{
+		SetState(PageState.Selection);
+		InvokeRepeating("UpdateCount", 0f, 1f);
 	}
 
 	public void PickTeam(int choice)
@@ -88,7 +115,7 @@
 			return;
 
 		// Loading first: on the master a full team's TeamFull runs at once and brings the
-		// selection back.
+		// selection back. Entering Loading starts the join timeout, so that return stops it again.
 		SetState(PageState.Loading);
 		CancelInvoke("UpdateCount");
 
@@ -110,4 +137,39 @@
 
 
 	}
+
+	private void StartJoinTimer()
+	{
+		if(joinTimeout <= 0f)
+			return;
+
+		loadingStartTime = Time.time;
+		Invoke("JoinTimedOut", joinTimeout);
+		if(loadingCountdown != null)
+			InvokeRepeating("UpdateLoadingCountdown", 0f, 1f);
+	}
+
+	private void StopJoinTimer()
+	{
+		CancelInvoke("JoinTimedOut");
+		CancelInvoke("UpdateLoadingCountdown");
+	}
+
+	/// <summary>
+	/// No page event came in time, so the pick is given up and the selection shown again.
+	/// </summary>
+	private void JoinTimedOut()
+	{
+		if(pageState == PageState.Loading)
+			ReturnToSelection();
+	}
+
+	private void UpdateLoadingCountdown()
+	{
+		int left = Mathf.CeilToInt(joinTimeout - (Time.time - loadingStartTime));
+		if(left < 0)
+			left = 0;
+
+		loadingCountdown.text = left + " s";
+	}
 }
